The status notifications name an effect by its own name whenever it is found through the player's active effects or the general effect list. That holds even when the effect belongs to an item. A set bonus reads as a bare effect name, and its end reads "No longer …". A mead that wears off reads "No longer <effect>" instead of naming the mead. An equip effect that ends after unequipping reads "No longer …" instead of "<item> removed". The same message can also be worded differently depending on which search finds it.

Effects tied to an item's equip, consume or set slot should be worded after that item or set bonus, and get a sensible icon, whichever search finds them.

Today `TryResolve` runs four searches in order: equipped items, the player's current effects, every effect in `ObjectDB.m_StatusEffects`, and finally every item prefab. `MatchEffect` receives an optional equipment name, an equipment icon and an `isEquipment` flag. The wording depends on that flag. Equipment gets "X equipped" or "X removed". Everything else gets the subject, or on stop a phrase from the cold, wet and poison chain or "No longer " plus the subject.

Only the equipped pass and the equip slot of the prefab pass ever supply an item. The consume and set slots of the prefab pass call `MatchEffect` with `null, null, false`. The active-effects and registered-effects passes pass no item at all. So an effect that lives in an item's set or consume slot never carries the item's name, icon or any slot-specific wording.

There is a second cause, and it is the ordering. The registered-effects pass runs before the prefab pass. Any item effect that is also registered in `m_StatusEffects` is matched there first, with no item context, and the prefab pass never sees it.

The same happens to an equip effect once its item is unequipped. The equipped pass no longer finds it, so its stop message falls to the generic passes and comes out as "No longer <effect name>" rather than "<item> removed". The wording a player sees therefore depends on which search happens to hit first.

One fix the code suggests is reordering the searches so the prefab pass runs before the registered-effects pass. I don't want that. It would change which source wins for every message, not just item-owned ones. It would also still leave the active-effects pass, which runs before both, without context.

Instead, I keep the search order and make `MatchEffect` itself aware of the source. I replace the name, icon and bool triple with the owning `ItemDrop.ItemData` and a small private enum. The enum has four values: plain status, equipment, set bonus and consumable. When an effect matches with the plain source, `MatchEffect` looks up the first item prefab whose equip, consume or set slot holds that effect, checking in the same slot order as the prefab pass. It then upgrades the source and owner to what it finds. The lookup only runs after a match, so it costs one scan of `m_items` per resolved message, not one per candidate effect.

Because the lookup uses the same slot order as the prefab pass, an item-owned effect gets the same wording whether the registered-effects pass or the prefab pass finds it. The equipped pass also gains a check of each equipped item's set slot, right after its equip slot. A set bonus that is currently active is then attributed to the worn item rather than to whatever prefab comes first.

The subject, icon and English wording move into three small helpers.

The subject helper uses the item's localized name for equipment and consumables. Set bonuses keep the effect's localized name, because every piece of a set shares one effect, so no single piece name fits. The existing fallback stays in place: a blank subject, or one still starting with '$', falls back to the Unity object name. For equipment this gives exactly what the old expression gave.

The icon helper keeps the equipment rule, which is the item's icon first and then the effect's. For set bonuses and consumables it prefers the effect's icon and only falls back to the item's. It calls `GetIcon` only when an item is actually needed, so plain effects never touch it.

The wording helper returns "X equipped" or "X removed" for equipment. Set bonuses get "X set bonus" or "X set bonus lost". Consumables get the item name on start and repeat, and "X wore off" on stop. Plain effects keep the old chain unchanged: cold or freezing, then wet, then poison, then "No longer " plus the subject. `SimplifyStatusSentence` still takes precedence over all of this. The non-English branch is untouched, except that its subject is now the item name for equipment and consumables.

The lookup has to deal with effect identity. Effects on the player are probably copies of the registered instances, so reference equality alone may miss them. I compare by reference first, then by the Unity object name with a trailing "(Clone)" stripped and trimmed. An empty name never matches. It still has to be checked in game whether `SEMan` copies keep the prefab's object name. The suffix handling covers the case where they do not keep it verbatim.

Here is a worked example, assuming English and that `SimplifyStatusSentence` returns the sentence unchanged. Take a mead whose localized item name is "Minor healing mead" and whose consume effect's localized name is "Healing". Its stop message arrives after the effect is gone. Today the registered-effects pass matches it with the plain source, giving "No longer Healing" with the effect's icon. With the new lines the lookup finds the mead's consume slot and the text becomes "Minor healing mead wore off". The icon is the effect's, or the mead's if the effect has none.

A second example is a set effect named "Stealth" carried by a set of armour. While worn, its start message used to resolve through the active-effects pass as "Stealth". It now resolves through the equipped pass's new set check as "Stealth set bonus". After the set is taken off, its stop message used to read "No longer Stealth" and now reads "Stealth set bonus lost".

A few edge cases need care. An effect that sits in no item slot behaves exactly as before, because the lookup leaves the source as plain and the owner as null. The cold, wet and poison phrases apply only to plain effects, so an item-owned effect is never "Warming up". If `ObjectDB.instance` or its item list is missing, the lookup returns nothing and the plain wording stays. An equip effect matched by the generic passes after unequipping now reads "<item> removed", which is intended. The owning item's name can be an unlocalized token, in which case the subject falls back straight to the object name, as today.

Callers pass the same arguments and still get a bool, a text and an icon back. Only the text and icon differ, and only for effects owned by items. The unlock capture half of the file is not involved. The file header and the comments on each search pass, `MatchEffect` and the wording all need to describe the new source-based behaviour.

Tests should pin down three things. A consume-slot effect found through the registered list yields "<item> wore off" on stop. A set effect yields "X set bonus" and "X set bonus lost" whether matched while equipped or after removal. A cloned effect whose object name ends in "(Clone)" is still attributed to its item. They should also confirm that a plain "Wet" effect still stops as "Dry", and that an effect in no item slot keeps "No longer X".

@@ -2,7 +2,9 @@
  * Turns game messages into short notification text. StatusMessageFormatter works out which status
  * effect a raw message or its localized text belongs to, and builds a compact label and icon from
  * it. It searches equipped items first, then the player's active effects, then every effect and
- * item prefab in ObjectDB. UnlockCapture uses Harmony prefixes on the player's learn-recipe,
+ * item prefab in ObjectDB. Effects that sit in an item's equip, consume or set slot are worded
+ * after that item or set bonus, whichever search finds them. UnlockCapture uses Harmony prefixes
+ * on the player's learn-recipe,
  * learn-piece and learn-station methods to set a per-thread category, and finalizers to restore
  * it. A prefix on MessageHud.QueueUnlockMsg reads that category, hands the unlock to
  * NotificationSystem for grouping and, when grouping succeeds, writes the HUD log entry itself.
@@ -17,6 +19,18 @@
     internal static class StatusMessageFormatter
     {
         /// <summary>
+        /// Where a matched effect comes from. It decides whose name and icon are shown and which
+        /// English wording is used.
+        /// </summary>
+        private enum EffectSource
+        {
+            Status,
+            Equipment,
+            SetBonus,
+            Consumable
+        }
+
+        /// <summary>
         /// Returns false when the message should keep its normal display. The search order decides
         /// which source wins, so an equipped item's name and icon take priority over a generic
         /// effect with the same message.
@@ -50,8 +64,9 @@
             }
 
             Player player = Player.m_localPlayer;
-            // Equipped items pass their localized name, their icon and isEquipment true, so a
-            // match reads like "Cape equipped" rather than the effect's own name.
+            // Equipped items are checked for their equip effect first, which reads like "Cape
+            // equipped" with the item's name and icon, and then for their set effect, which reads
+            // as a set bonus.
             if (player != null && player.GetInventory() != null)
             {
                 List<ItemDrop.ItemData> equipped = player.GetInventory().GetEquippedItems();
@@ -64,16 +79,24 @@
                             continue;
                         }
 
-                        if (MatchEffect(item.m_shared.m_equipStatusEffect, raw, localized, Localize(item.m_shared.m_name),
-                                        item.GetIcon(), true, out compactText, out icon))
+                        if (MatchEffect(item.m_shared.m_equipStatusEffect, raw, localized, item,
+                                        EffectSource.Equipment, out compactText, out icon))
                         {
                             return true;
                         }
-                    }
-                }
-            }
-
-            // Effects currently on the player are checked with no name or icon override.
+
+                        if (MatchEffect(item.m_shared.m_setStatusEffect, raw, localized, item,
+                                        EffectSource.SetBonus, out compactText, out icon))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            // Effects currently on the player are passed without an owner. MatchEffect still looks
+            // up the item prefab an effect belongs to, so a set bonus or mead matched here is
+            // worded for its item.
             if (player != null)
             {
                 SEMan seman = player.GetSEMan();
@@ -84,7 +107,7 @@
                     {
                         foreach (StatusEffect effect in current)
                         {
-                            if (MatchEffect(effect, raw, localized, null, null, false, out compactText, out icon))
+                            if (MatchEffect(effect, raw, localized, null, EffectSource.Status, out compactText, out icon))
                             {
                                 return true;
                             }
@@ -104,10 +127,11 @@
             if (objects.m_StatusEffects != null)
             {
                 // Every registered effect is checked, not only active ones, so a stop message
-                // still matches after the effect has been removed from the player.
+                // still matches after the effect has been removed from the player. An effect that
+                // belongs to an item is still worded for that item.
                 foreach (StatusEffect effect in objects.m_StatusEffects)
                 {
-                    if (MatchEffect(effect, raw, localized, null, null, false, out compactText, out icon))
+                    if (MatchEffect(effect, raw, localized, null, EffectSource.Status, out compactText, out icon))
                     {
                         return true;
                     }
@@ -117,7 +141,8 @@
             if (objects.m_items != null)
             {
                 // For each item prefab, the equip effect is checked first (as equipment), then the
-                // consume effect, then the set effect. The first match wins.
+                // consume effect (as a consumable), then the set effect (as a set bonus). The first
+                // match wins, and it is worded with this item.
                 foreach (GameObject prefab in objects.m_items)
                 {
                     if (prefab == null)
@@ -133,19 +158,19 @@
 
                     ItemDrop.ItemData item = drop.m_itemData;
                     if (MatchEffect(item.m_shared.m_equipStatusEffect, raw, localized,
-                                    Localize(item.m_shared.m_name), item.GetIcon(), true, out compactText, out icon))
+                                    item, EffectSource.Equipment, out compactText, out icon))
                     {
                         return true;
                     }
 
                     if (MatchEffect(item.m_shared.m_consumeStatusEffect, raw, localized,
-                                    null, null, false, out compactText, out icon))
+                                    item, EffectSource.Consumable, out compactText, out icon))
                     {
                         return true;
                     }
 
                     if (MatchEffect(item.m_shared.m_setStatusEffect, raw, localized,
-                                    null, null, false, out compactText, out icon))
+                                    item, EffectSource.SetBonus, out compactText, out icon))
                     {
                         return true;
                     }
@@ -157,10 +182,11 @@
 
         /// <summary>
         /// An effect matches when the message equals its start, stop or repeat text. The label and
-        /// icon then depend on which of these matched and on the language.
+        /// icon then depend on which of these matched, on the language and on the source: the
+        /// owning item and slot, if the effect came from one, decide whose name and icon are used.
         /// </summary>
         private static bool MatchEffect(StatusEffect effect, string raw, string localized,
-                                        string equipmentName, Sprite equipmentIcon, bool isEquipment,
+                                        ItemDrop.ItemData owner, EffectSource source,
                                         out string compactText, out Sprite icon)
         {
             compactText = null;
@@ -178,20 +204,21 @@
                 return false;
             }
 
-            // The subject is the equipment name if one was given, otherwise the effect's localized
-            // name. If that is blank or still an unresolved '$' token, the Unity object name is
-            // used instead.
-            string subject = !string.IsNullOrWhiteSpace(equipmentName) ? equipmentName : Localize(effect.m_name);
-            if (string.IsNullOrWhiteSpace(subject) || subject[0] == '$')
-            {
-                subject = effect.name;
-            }
+            // An effect found without an owner may still sit in an item prefab's equip, consume or
+            // set slot, for example a set bonus that is active on the player or a mead that has
+            // already worn off. Looking the owner up lets every search word it the same way.
+            if (source == EffectSource.Status)
+            {
+                FindOwningItem(effect, out owner, out source);
+            }
+
+            string subject = SubjectFor(effect, owner, source);
             if (string.IsNullOrWhiteSpace(subject))
             {
                 return false;
             }
 
-            icon = equipmentIcon != null ? equipmentIcon : effect.m_icon;
+            icon = IconFor(effect, owner, source);
             subject = subject.Trim();
             // Object names are tidied for display, for example "SE_Frost_Resist" becomes "Frost
             // Resist".
@@ -217,43 +244,191 @@
                 return true;
             }
 
-            if (isEquipment)
-            {
-                // For example, subject "Troll cape" gives "Troll cape removed" on stop and "Troll
-                // cape equipped" otherwise.
-                compactText = subject + (stop ? " removed" : " equipped");
+            compactText = EnglishWording(subject, source, stop);
+            return true;
+        }
+
+        /// <summary>
+        /// Equipment and consumables are named after the item, set bonuses after the effect itself,
+        /// because every piece of a set shares the same effect. If the name is blank or still an
+        /// unresolved '$' token, the effect's localized name and then the Unity object name are
+        /// used instead.
+        /// </summary>
+        private static string SubjectFor(StatusEffect effect, ItemDrop.ItemData owner, EffectSource source)
+        {
+            string subject = null;
+            if (owner != null && owner.m_shared != null
+                && (source == EffectSource.Equipment || source == EffectSource.Consumable))
+            {
+                subject = Localize(owner.m_shared.m_name);
+            }
+
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                subject = Localize(effect.m_name);
+            }
+
+            if (string.IsNullOrWhiteSpace(subject) || subject[0] == '$')
+            {
+                subject = effect.name;
+            }
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Equipment shows the item's icon ahead of the effect's. Set bonuses and consumables
+        /// prefer the effect's icon and fall back to the item's when the effect has none.
+        /// </summary>
+        private static Sprite IconFor(StatusEffect effect, ItemDrop.ItemData owner, EffectSource source)
+        {
+            if (source == EffectSource.Equipment && owner != null)
+            {
+                Sprite itemIcon = owner.GetIcon();
+                return itemIcon != null ? itemIcon : effect.m_icon;
+            }
+
+            if (effect.m_icon != null || owner == null)
+            {
+                return effect.m_icon;
+            }
+
+            return owner.GetIcon();
+        }
+
+        /// <summary>
+        /// English label used once SimplifyStatusSentence has left the sentence unchanged.
+        /// Item-owned effects get wording for their slot; plain effects keep the subject, or a
+        /// stop phrase when the stop message matched.
+        /// </summary>
+        private static string EnglishWording(string subject, EffectSource source, bool stop)
+        {
+            switch (source)
+            {
+                case EffectSource.Equipment:
+                    // For example, subject "Troll cape" gives "Troll cape removed" on stop and
+                    // "Troll cape equipped" otherwise.
+                    return subject + (stop ? " removed" : " equipped");
+                case EffectSource.SetBonus:
+                    // A set effect named "Stealth" gives "Stealth set bonus", and "Stealth set
+                    // bonus lost" on stop.
+                    return subject + (stop ? " set bonus lost" : " set bonus");
+                case EffectSource.Consumable:
+                    // "Minor healing mead" stays as it is on start and becomes "Minor healing mead
+                    // wore off" on stop.
+                    return stop ? subject + " wore off" : subject;
+            }
+
+            if (!stop)
+            {
+                return subject;
+            }
+
+            // Stop wording is picked by a substring test in this order: cold or freezing, then
+            // wet, then poison. "Freezing" gives "Warming up", "Wet" gives "Dry", and "Burning"
+            // falls through to "No longer Burning".
+            if (subject.IndexOf("cold", StringComparison.OrdinalIgnoreCase) >= 0
+                || subject.IndexOf("freezing", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "Warming up";
+            }
+
+            if (subject.IndexOf("wet", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "Dry";
+            }
+
+            if (subject.IndexOf("poison", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "No longer poisoned";
+            }
+
+            return "No longer " + subject;
+        }
+
+        /// <summary>
+        /// Finds the first item prefab whose equip, consume or set slot holds the effect, checking
+        /// the slots in that order as the prefab search does. Leaves the source as Status and the
+        /// owner null when no item owns it or ObjectDB is missing.
+        /// </summary>
+        private static void FindOwningItem(StatusEffect effect, out ItemDrop.ItemData owner, out EffectSource source)
+        {
+            owner = null;
+            source = EffectSource.Status;
+            ObjectDB objects = ObjectDB.instance;
+            if (effect == null || objects == null || objects.m_items == null)
+            {
+                return;
+            }
+
+            foreach (GameObject prefab in objects.m_items)
+            {
+                if (prefab == null)
+                {
+                    continue;
+                }
+
+                ItemDrop drop = prefab.GetComponent<ItemDrop>();
+                if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
+                {
+                    continue;
+                }
+
+                ItemDrop.ItemData item = drop.m_itemData;
+                if (SameEffect(item.m_shared.m_equipStatusEffect, effect))
+                {
+                    owner = item;
+                    source = EffectSource.Equipment;
+                    return;
+                }
+
+                if (SameEffect(item.m_shared.m_consumeStatusEffect, effect))
+                {
+                    owner = item;
+                    source = EffectSource.Consumable;
+                    return;
+                }
+
+                if (SameEffect(item.m_shared.m_setStatusEffect, effect))
+                {
+                    owner = item;
+                    source = EffectSource.SetBonus;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Effects on the player can be copies of the registered ones, so effects that are not the
+        /// same instance are compared by object name, ignoring a "(Clone)" suffix. A blank name
+        /// never matches.
+        /// </summary>
+        private static bool SameEffect(StatusEffect candidate, StatusEffect effect)
+        {
+            if (candidate == null || effect == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(candidate, effect))
+            {
                 return true;
             }
 
-            if (stop)
-            {
-                // Stop wording is picked by a substring test in this order: cold or freezing, then
-                // wet, then poison. "Freezing" gives "Warming up", "Wet" gives "Dry", and
-                // "Burning" falls through to "No longer Burning".
-                if (subject.IndexOf("cold", StringComparison.OrdinalIgnoreCase) >= 0
-                    || subject.IndexOf("freezing", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    compactText = "Warming up";
-                }
-                else if (subject.IndexOf("wet", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    compactText = "Dry";
-                }
-                else if (subject.IndexOf("poison", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    compactText = "No longer poisoned";
-                }
-                else
-                {
-                    compactText = "No longer " + subject;
-                }
-            }
-            else
-            {
-                compactText = subject;
-            }
-
-            return true;
+            string key = EffectKey(candidate);
+            return key.Length > 0 && string.Equals(key, EffectKey(effect), StringComparison.Ordinal);
+        }
+
+        private static string EffectKey(StatusEffect effect)
+        {
+            const string cloneSuffix = "(Clone)";
+            string name = (effect.name ?? "").Trim();
+            if (name.EndsWith(cloneSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - cloneSuffix.Length).Trim();
+            }
+
+            return name;
         }
 
         /// <summary>
